The paste slot of a safety block tracks whether the clipboard holds a safety element, but only as a separate `PasteEnabled` flag. The paste command ignores that state. A control bound only to the command stays enabled in every mode, and invoking paste while paste mode is off still reads the clipboard and may insert something. When the slot is torn down, a still-bound paste button stays clickable and fails.

Paste availability should come from the command itself. It should follow paste mode the moment a paste-mode message arrives, and it should turn off once the slot is unregistered.

Today the slot keeps a private `pasteEnabled` flag. The field initializer seeds it from `MainViewModel.clipboardObj.Equals("SSE")`. After that, `setPasteMode` changes it whenever an `SSEPasteEnabled` message arrives through the `Notifier`. The `PasteEnabled` setter raises `OnPropertyChanged("PasteEnabled")`, so a view can bind a button's enabled state to that property. The paste command itself, `PasteSSElement`, is a `RelayCommand` built from `param => this.PasteElement()` with nothing else. No availability condition is ever given to it. So the command has no idea whether paste mode is on.

That split causes two problems. First, the enabled state of a paste control depends on every view remembering to bind a second property next to the command. A button bound only to `Command` is enabled all the time. Second, `PasteElement` never looks at `pasteEnabled`. Any path that reaches it, such as a key binding, a menu item or a button without the extra binding, reads the clipboard through `ProjectTreeViewModel.DeserializeObjectsfromClipboard<Element>()`. If an `Element` is found and the ISO/IEC check passes, it goes into the block even though the application says the clipboard content is not a safety element.

Take an example. `clipboardObj` is something other than "SSE", so `pasteEnabled` is false, but a serialized `Element` is still on the clipboard from earlier. Today, executing `PasteSSElement` deserializes that element, passes the standard check when the block matches, and calls `parentVM.AddElement` with this slot's channel. In the new version the command reports that it cannot execute. A bound button is disabled, and even a direct call to `PasteElement` returns before it touches the clipboard.

Now a second example. A `SSEPasteEnabled` message with `true` arrives while the block is on screen. Today the flag flips and `PasteEnabled` changes. Whether the command's own state changes depends on how `RelayCommand` reports availability. Since no condition is passed, it probably always reports true. In the new version the setter also tells the paste command, and a bound button turns on at once.

The obvious approach would be to give `RelayCommand` a predicate. I do not want to depend on that. Commands of that shape usually hook the WPF requery mechanism, which re-evaluates only after user input or focus changes. Paste mode changes come from a message, often raised somewhere else in the application, with no input in this view. A requery-driven command would probably keep showing the stale state until the user next moves the mouse or presses a key.

So I am adding a small private command class nested in the view model. It implements `ICommand` directly, takes an `Action` and a `Func<bool>`, and exposes a method that raises `CanExecuteChanged` explicitly. The slot calls that method when its paste state really changes. `System.Windows.Input` and `System` are already imported, so nothing new is needed.

The public surface stays the same. `PasteSSElement` is still typed as `ICommand`, so bindings keep working. Only the backing field changes from `RelayCommand` to the nested type. `AddNewSSElementClicked` stays a `RelayCommand`, because adding a new element does not depend on the clipboard and is outside this task. The `AddElement` method called from the small arrow view is untouched, so the drop path into a slot behaves exactly as before.

Availability is one private check, `CanPasteElement`. It is true when `pasteEnabled` is set and `parentVM` is not null. The parent part matters because of teardown. `UnregisterMessages` clears `parentVM`, and a view that has not yet dropped its binding may still hold the old command object. With the check, that old command reports false instead of letting a click reach the ISO/IEC check on a null parent.

The order inside `UnregisterMessages` therefore matters. The parent is cleared first. Then the existing paste command raises `CanExecuteChanged`, so any bound control asks again, gets false, and disables itself. Only then are the command fields dropped. The comment there says the commands are cleared so their closures stop holding the instance. That remains true for the slot's own fields, but a still-bound control keeps the old command, so the comment needs to say that as well.

`Execute` in the nested class checks `CanExecute` again before it runs the action. `PasteElement` also starts with the same check. The reason is that `PasteElement` is `internal` and can be called without going through the command. Both guards lead to the same silent return, so there is no new message text. One visible difference: with paste mode off, an empty clipboard no longer shows the `EmptyClipboard` warning, because nothing is read at all. Once paste mode is on, the empty-clipboard and standard-mismatch messages behave exactly as they do now.

The setter raises the command notification only inside the existing `pasteEnabled != value` branch. A repeated message with the same value stays silent. If the command was never created, because nothing has read `PasteSSElement` yet, there is nobody to notify, so the null check on the field covers that. A command created later reads the current flag through its delegate, so it starts in the right state. The initial value from `clipboardObj` needs no extra handling for the same reason.

`setPasteMode` keeps its unboxing cast, and its comment about a non-bool payload still holds. Message registration in the constructor is unchanged. Threading is also unchanged: the notification fires on whatever thread the message arrives on, just as `OnPropertyChanged` already does.

A test should pin down several things. With paste mode off, the command's `CanExecute` is false, and executing it does not reach the parent. Setting `PasteEnabled` to true raises `CanExecuteChanged` exactly once and flips `CanExecute` to true. Setting the same value again raises nothing. After `UnregisterMessages`, a command obtained earlier reports false and raised its event during teardown. A test could also check that reading `PasteSSElement` after teardown gives a fresh command that stays unavailable while the slot has no parent.

@@ -27,7 +27,7 @@
         /// </summary>
         int channel;
         private RelayCommand addNewSSElementClicked;
-        private RelayCommand pasteSSElement;
+        private SlotCommand pasteSSElement;
 
         /// <summary>
         /// This will hold ssblockviewmodel reference and where we can use parent property when required.
@@ -56,6 +56,10 @@
                 {
                     pasteEnabled = value;
                     OnPropertyChanged("PasteEnabled");
+                    // The paste control takes its enabled state from the command as well, so the
+                    // command has to report the change right away instead of waiting for input.
+                    if (pasteSSElement != null)
+                        pasteSSElement.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -75,7 +79,7 @@
             get
             {
                 if (pasteSSElement == null)
-                    pasteSSElement = new RelayCommand(param => this.PasteElement());
+                    pasteSSElement = new SlotCommand(this.PasteElement, this.CanPasteElement);
                 return pasteSSElement;
             }
         }
@@ -116,6 +120,10 @@
         /// </summary>
         internal void PasteElement()
         {
+            // Callers that bypass the command still must not paste while paste mode is off or
+            // after the slot has left its block.
+            if (!CanPasteElement())
+                return;
             Element ele = ProjectTreeViewModel.DeserializeObjectsfromClipboard<Element>();
             // A null result covers an empty clipboard and clipboard content that is not an
             // Element.
@@ -134,6 +142,15 @@
             this.parentVM.AddElement(diagButtonItems, this.channel);
         }
 
+        /// <summary>
+        /// Paste is available while the clipboard holds a safety element and the slot still
+        /// belongs to a block.
+        /// </summary>
+        private bool CanPasteElement()
+        {
+            return pasteEnabled && parentVM != null;
+        }
+
         private void setPasteMode(object b)
         {
             // The message payload must be a bool; any other type makes this cast throw.
@@ -143,12 +160,60 @@
         public void UnregisterMessages()
         {
             Notifier.Instance.Unregister(EVRIVIKMessages.SSEPasteEnabled, a1);
-            // The commands are cleared so their closures no longer hold this instance. Reading a
-            // command property afterwards builds a new one.
+            parentVM= null;
+            // A paste control that is still bound keeps the old command; it is told to ask again
+            // so it sees that paste is no longer available for this slot.
+            if (pasteSSElement != null)
+                pasteSSElement.RaiseCanExecuteChanged();
+            // The commands are cleared so the slot's own fields no longer hold their closures. A
+            // control that is still bound keeps the old command until its binding is dropped.
+            // Reading a command property afterwards builds a new one.
             addNewSSElementClicked = null;
             pasteSSElement = null;
-            parentVM= null;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Command for the slot buttons. It reports availability changes as soon as the slot
+        /// raises them, because paste mode changes arrive as messages and not as user input.
+        /// </summary>
+        private sealed class SlotCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public SlotCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                    execute();
+            }
+
+            /// <summary>
+            /// Makes bound controls query CanExecute again.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Nested types
     }
 }
